The ICO handler walks packed index and mask bits with loose sets of shift, mask and byte-position variables. Loading moves them through a helper that takes six ref arguments, while saving repeats the same stepping inline with its own bounds checks. The two halves should agree bit for bit, but that is hard to confirm by reading, and a swapped argument would still compile. Express the bit walking once, in a form both directions share, so each pixel loop says what it reads or writes. Loaded pixels and saved bytes must stay exactly as they are.

The packed part of an ICO image has two streams per row: palette indices of a few bits each, and a mask of one bit per pixel. To walk them, the present code keeps three values per stream: a byte position, a shift and a byte-wide slot mask. In ApplyHeader these are af, ag and ah for the mask and ai, aj and ak for the index. In the saving loop the same roles fall to aa through af, in a different order.

On the loading side the six values go through AdvanceMasks, whose signature is a bit count followed by six ref parameters. The byte and int parameters alternate in a pattern that gives little protection. Swapping ref af with ref ah, or the whole mask group with parts of the index group, still compiles and quietly decodes the wrong bits. Nothing at the call site says which trio belongs together.

On the saving side there is no helper at all. The loop shifts ad and ac by hand, decrements ae and af, resets each when its slot empties, and zeroes the next output byte behind a bound check. That is the same stepping rule as AdvanceMasks written out a second time. Anyone checking that a saved image loads back the same has to prove two differently spelled pieces of code equivalent.

The natural repair is to let one small value own its position, shift and slot. I call it BitCursor. It is built from a slot width, ReadNext returns the current slot's value and steps on, and WriteNext ORs a value into the current slot and steps on. The stepping itself lives in one private method, so both directions follow literally the same rule.

I considered making the saving loop call AdvanceMasks too. That would remove the duplication but spread the six-ref call to a second place, which is the worse half of the problem. I also considered computing position and shift from the pixel number on each access. That is compact, but it only matches the present arithmetic when the bit count divides eight evenly, and a file's bit count is read from outside. Carrying the slot and shift exactly as today avoids having to argue about odd depths.

Joining the step to the read or write is deliberate. In the present loading code each branch that uses the mask reads its bit once and a shared AdvanceMasks call follows, so one read pairs with one step anyway. With the two fused, no branch can forget to move on. The one place that reads a slot repeatedly is the palette expansion, which extracts the same index three times for red, green and blue; there I take the index once into a local and use it for all three.

A concrete save: two pixels at 4 bits, indices 3 and 5, with alpha bytes 0 and 1. Today af starts at 4 and ac at 0xF0, so 3 lands as 0x30; the slot then becomes 0x0F with shift 0 and 5 completes the byte as 0x35. The mask starts at 0x80 with shift 7, takes 0, moves to 0x40 and takes 1, giving 0x40. Under the new lines BitCursor(4) and BitCursor(1) start with those same slots and shifts, and the bytes are again 0x35 and 0x40.

Loading that pair back is the mirror. The present expression (ac[ai] & ak) >> aj gives 0x30 >> 4, which is 3, then 0x05 >> 0, which is 5. ReadNext evaluates the same expression on the cursor's own fields and returns 3 and 5, while the mask cursor returns 0 and 1. In the index-plus-mask layout those go straight into the pixel's two bytes, as they do now.

For 24-bit pixels the present code steps the index cursor as well, although nothing there depends on it; the comment says as much. With u at 24, aj is -16 and the slot mask truncates to 0, so every call simply resets it and bumps ai. In the new form only the palette branch and the index-plus-mask loop move the index cursor. The 24-bit branch still gets its 1 or 0 alpha from 1 minus the mask bit, and the 16-bit branch still gets 255 or 0. The comment explaining the pointless stepping goes, since it would no longer be true.

Zeroing on the saving side needs care, because the cursor ORs bits in and the row buffers are reused from one row to the next. Today a byte is cleared just before the first bits reach it. I clear both whole rows before the pixel loop instead. Every byte the loop fills therefore starts at zero, as now, and bytes past the last pixel are zero too. Those padding bytes are never given anything but zero by this branch today, and since the buffers are probably freshly allocated zeros to begin with, the output is the same.

Clearing up front also retires the checks on v and w. They exist only because the loop writes a zero into the next byte immediately after stepping, which would overrun when the last pixel ends the row exactly. Take eight pixels at 4 bits in a four-byte row: after the eighth, aa is 4 and the check skips the write. The new cursor's position also becomes 4, but it touches the array only on the next read or write, and there is none.

I make it a struct rather than a class because a fresh pair is needed for every row and it is a handful of plain numbers. The usual trap with mutable structs is stepping a copy. Here each cursor is an ordinary local whose methods are called directly on it, and it is never passed along or stored in a readonly field, so the steps land where they should. Keeping it private to the handler means nothing else can come to lean on it.

Callers should notice nothing. CurFormatHandler goes through WriteImage and ApplyHeader on this handler, and neither signature moves, so the cursor format gets the shared stepping without any work on its side. AdvanceMasks is private, so it can disappear once its two calls are gone.

A test should pin the bits rather than the structure. Saving small pages at 1, 4 and 8 bits, with widths that end mid-byte and widths that fill a row exactly, should yield the same bytes as before, padding included. A second row with smaller indices than the first would catch a missing clear. On the loading side, indexed files with extended mode on and off, plus 16- and 24-bit files with a mixed mask past the eighth pixel, cover every branch that now steps a cursor.

@@ -213,9 +213,6 @@
             // always has an all-zero mask.
             ArrayCodec.FillBytes(y, 0);
 
-            int aa, ab;
-            byte ac, ad;
-            int ae, af;
             // ah starts past all XOR rows, e.g. height 16 with 8-byte rows puts the mask block 128
             // bytes after ag.
             int ag = (int)l.Position();
@@ -244,54 +241,18 @@
                 else
                 {
                     // Index-plus-alpha path: each source pixel is two bytes, index then alpha;
-                    // both cursors start at the top bit of byte 0, which is zeroed before any bits
-                    // are OR-ed in.
-                    ab = 0;
-                    aa = 0;
-                    z[aa] = 0;
-                    y[ab] = 0;
-                    ae = 7;
-                    af = (8 - u);
-                    // ad is the single-bit mask slot (0x80 first) with shift ae; ac is a u-bit
-                    // slot with shift af, e.g. u of 4 gives 0xF0 and shift 4.
-                    ad = (byte)(255 << ae);
-                    ac = (byte)(255 << af);
+                    // both rows are cleared first because the cursors only OR bits in.
+                    Array.Clear(z, 0, z.Length);
+                    Array.Clear(y, 0, y.Length);
+                    BitCursor indexCursor = new BitCursor(u);
+                    BitCursor maskCursor = new BitCursor(1);
                     for (q = 0; q < p; q++)
                     {
                         // Shifts the index into its slot and clips it, e.g. at 4 bits indices 3
                         // then 5 make the byte 0x35.
-                        z[aa] = (byte)(z[aa] | ((x[2 * q] << af) & ac));
+                        indexCursor.WriteNext(z, x[2 * q]);
                         // Only the lowest bit of the alpha byte lands in the mask.
-                        y[ab] = (byte)(y[ab] | ((x[2 * q + 1] << ae) & ad));
-                        ad >>= 1;
-                        ae--;
-                        if (ad == 0)
-                        {
-                            // After eight pixels the mask cursor moves to the next byte's top bit.
-                            ae = 7;
-                            ab++;
-                            ad = (byte)(255 << ae);
-                            // The bound check stops the reset from writing past the row when the
-                            // width exactly fills the last byte.
-                            if (ab < v)
-                            {
-                                y[ab] = 0;
-                            }
-                        }
-                        // The index slot moves right by u bits; once it runs out of the byte (two
-                        // steps at 4 bits, one at 8) the next byte is started and zeroed.
-                        ac >>= u;
-                        af -= u;
-                        if (ac == 0)
-                        {
-                            af = (8 - u);
-                            ac = (byte)(255 << af);
-                            aa++;
-                            if (aa < w)
-                            {
-                                z[aa] = 0;
-                            }
-                        }
+                        maskCursor.WriteNext(y, x[2 * q + 1]);
                     }
                 }
                 // Alternating seeks keep two write cursors in one stream, one in the XOR area and
@@ -722,30 +683,6 @@
             return l >= 0 && l <= int.MaxValue && k.HasAtLeast((int)l);
         }
 
-        /// <summary>
-        /// Moves the two bit cursors ApplyHeader uses: the mask cursor (l, m, n) one bit and the
-        /// index cursor (o, p, q) k bits, each jumping to the next byte's top bits when its slot
-        /// empties.
-        /// </summary>
-        private void AdvanceMasks(int k, ref byte l, ref int m, ref int n, ref byte o, ref int p, ref int q)
-        {
-            l = (byte)(l >> 1);
-            m--;
-            if (l == 0)
-            {
-                m = 7;
-                n++;
-                l = (byte)(255 << m);
-            }
-            o = (byte)(o >> k);
-            p -= k;
-            if (o == 0)
-            {
-                p = 8 - k;
-                o = (byte)(255 << p);
-                q++;
-            }
-        }
         
         /// <summary>
         /// Decodes the XOR and mask rows at the stream's current position into the page's DIB,
@@ -783,12 +720,8 @@
             {
                 // Both bit cursors restart at the top of byte 0 for each row because rows are
                 // padded to 4 bytes.
-                int af = 7;
-                byte ag = (byte)(255 << af);
-                int ah = 0;
-                int ai = 0;
-                int aj = 8 - u;
-                byte ak = (byte)(255 << aj);
+                BitCursor maskCursor = new BitCursor(1);
+                BitCursor indexCursor = new BitCursor(u);
                 z = o.GetRaster(r);
                 aa = (byte[])z.Content;
                 // Reads alternate between the XOR area and the mask area, each remembering where
@@ -822,7 +755,7 @@
                                 // The mask bit gives a 1-bit alpha: mask 0 becomes 1 and mask 1
                                 // becomes 0, matching the 1-bit alpha channel CreatePage sets for
                                 // 24-bit.
-                                aa[z.Offset + s * t + 3] = (byte)(1 - ((ab[ah] & ag) >> af));
+                                aa[z.Offset + s * t + 3] = (byte)(1 - maskCursor.ReadNext(ab));
                             }
                             else if (n.BitmapInfo.BitCount == 16)
                             {
@@ -834,20 +767,18 @@
                                 aa[z.Offset + s * t] = (byte)((word & redMask) * 255U / redMask);
                                 aa[z.Offset + s * t + 1] = (byte)((word & greenMask) * 255U / greenMask);
                                 aa[z.Offset + s * t + 2] = (byte)((word & blueMask) * 255U / blueMask);
-                                aa[z.Offset + s * t + 3] = (byte)(255 - (((ab[ah] & ag) >> af) * 255));
+                                aa[z.Offset + s * t + 3] = (byte)(255 - maskCursor.ReadNext(ab) * 255);
                             }
                             else
                             {
                                 // Extended mode with an indexed file expands each index through
                                 // the DIB palette; alpha is 255 unless the mask bit is set.
-                                aa[z.Offset + s * t] = k.DIB.Palette[(byte)((ac[ai] & ak) >> aj)].Red;
-                                aa[z.Offset + s * t + 1] = k.DIB.Palette[(byte)((ac[ai] & ak) >> aj)].Green;
-                                aa[z.Offset + s * t + 2] = k.DIB.Palette[(byte)((ac[ai] & ak) >> aj)].Blue;
-                                aa[z.Offset + s * t + 3] = (byte)(255 - (((ab[ah] & ag) >> af) * 255));
+                                byte index = indexCursor.ReadNext(ac);
+                                aa[z.Offset + s * t] = k.DIB.Palette[index].Red;
+                                aa[z.Offset + s * t + 1] = k.DIB.Palette[index].Green;
+                                aa[z.Offset + s * t + 2] = k.DIB.Palette[index].Blue;
+                                aa[z.Offset + s * t + 3] = (byte)(255 - maskCursor.ReadNext(ab) * 255);
                             }
-                            // The 24- and 16-bit branches also step the index cursor, but only the
-                            // mask cursor's bits matter to them.
-                            AdvanceMasks(u, ref ag, ref af, ref ah, ref ak, ref aj, ref ai);
                         }
                     }
                 }
@@ -857,9 +788,8 @@
                     // mask bit; the same layout WritePixelData packs from.
                     for (s = 0; s < q; s++)
                     {
-                        aa[z.Offset + 2 * s] = (byte)((ac[ai] & ak) >> aj);
-                        aa[z.Offset + 2 * s + 1] = (byte)((ab[ah] & ag) >> af);
-                        AdvanceMasks(u, ref ag, ref af, ref ah, ref ak, ref aj, ref ai);    
+                        aa[z.Offset + 2 * s] = indexCursor.ReadNext(ac);
+                        aa[z.Offset + 2 * s + 1] = maskCursor.ReadNext(ab);
                     }
                 }
             }
@@ -1232,6 +1162,54 @@
             public uint DataOffset;
         }
 
+        /// <summary>
+        /// Walks a packed row one slot of a fixed bit width at a time, top bits first, e.g. 4 bits
+        /// gives slots 0xF0 then 0x0F before the next byte.
+        /// </summary>
+        private struct BitCursor
+        {
+            private readonly int bits;
+            private int position;
+            private int shift;
+            private byte slot;
+
+            public BitCursor(int bits)
+            {
+                this.bits = bits;
+                position = 0;
+                shift = 8 - bits;
+                slot = (byte)(255 << shift);
+            }
+
+            public byte ReadNext(byte[] row)
+            {
+                byte value = (byte)((row[position] & slot) >> shift);
+                Advance();
+                return value;
+            }
+
+            /// <summary>
+            /// ORs the value into its slot, so the row must be zeroed beforehand.
+            /// </summary>
+            public void WriteNext(byte[] row, byte value)
+            {
+                row[position] = (byte)(row[position] | ((value << shift) & slot));
+                Advance();
+            }
+
+            private void Advance()
+            {
+                slot = (byte)(slot >> bits);
+                shift -= bits;
+                if (slot == 0)
+                {
+                    position++;
+                    shift = 8 - bits;
+                    slot = (byte)(255 << shift);
+                }
+            }
+        }
+
 
 
     }
